Eating a medicinal root while an earlier root is still working starts a second, separate 30-second effect, and each further root adds another. Nothing ties these together. They overlap, each adjusts dizziness every frame on its own, and each can go slightly past its 0.75 share on its last frame. A new root on a character who already has the effect should fold into the one running effect instead. It should keep what is still owed, add a fresh 0.75, and restart the 30 seconds. The total removed should be exactly 0.75 per root.

Today ApplyMedicinalRootDot returns for non-local characters. For the local one it calls coopPlusPlugin.Instance.StartCoroutine(MedicinalRootRoutine(target)) every time, with no record of what is already running. MedicinalRootRoutine keeps its own elapsed counter. Each frame it removes perSecond * Time.deltaTime, where perSecond is MEDICINAL_ROOT_TOTAL_REDUCTION / MEDICINAL_ROOT_DURATION_SECONDS (0.75 / 30 = 0.025 per second). It stops once elapsed reaches the duration or the target is destroyed. Each root is therefore an independent coroutine, and nothing can find, extend or merge it later.

That has two effects. First, eating several roots in quick succession piles up coroutines, each making its own AdjustDizziness call per frame. That call probably does more than set a float, such as clamping and syncing the stat, so five roots cost five adjustments a frame for the same net result as one larger one. Second, the existing comment already admits that the last frame can push elapsed past 30 seconds. Each coroutine can therefore remove up to one frame's share more than 0.75, and the overshoot multiplies with the number of roots.

The outcome I want is one running effect per character. Eating a root while it runs adds another 0.75 to what is still owed and restarts the 30-second window. The effect then spends exactly what it owes, neither more nor less. That needs state that outlives a single call. I will add a private dictionary from Character to a small mutable holder that carries RemainingReduction and RemainingSeconds. The coroutine and the apply path share that holder, so a merge is just two field writes. The coroutine reads them on its next frame.

I considered the lighter alternative the code suggests: keep the existing coroutine and only stop the old one before starting a new one. That needs the Coroutine handle, and it still loses whatever the old one had not yet removed unless I compute that separately. The shared holder keeps the leftover naturally. It also makes the rate self-correcting. Each frame the routine removes RemainingReduction / RemainingSeconds * dt, capped at RemainingReduction. The rate always stays "what is left over the time left". A merge therefore raises the rate at once, with no second timer.

The cap fixes the overshoot on its own. On the final frame, when dt is at least RemainingSeconds, the uncapped step would be at least RemainingReduction. The cap makes it exactly that, and RemainingReduction drops to zero. The loop condition now requires both RemainingReduction > 0 and RemainingSeconds > 0, so it ends there. The old elapsed variable and the duration constant inside the routine go away. The comment about exceeding 0.75 becomes false, so I replace it with one describing the new rate. The header comment also changes to say that repeated roots merge.

For a worked example, take two roots eaten at 0 s and 10 s. Under the present lines, two coroutines run at 0.025 per second each. From 10 s to 30 s the combined rate is 0.05 per second. The first stops around 30 s and the second around 40 s, each possibly slightly past 0.75. The total is 1.5 plus up to two frames of overshoot. Under the new lines, at 10 s the single effect has about 0.5 left over about 20 s. The merge makes it about 1.25 over a fresh 30 s, or about 0.0417 per second until about 40 s. The total is exactly 1.5 and there is one AdjustDizziness call per frame.

A single root with a 0.016 s frame still removes 0.75 / 30 * 0.016 = 0.0004 on the first frame, as before. The single-root behaviour only differs on the very last frame, where the old code could overshoot and the new code lands exactly on 0.75.

Cleanup matters. The entry must leave the dictionary when the effect finishes or when the target is destroyed and the routine yields break. I wrap the loop in try/finally inside the iterator. C# allows yield return inside a try that has only a finally, and the finally runs on both normal completion and yield break. Removing a destroyed Character as a key should still work, because the dictionary holds the same managed reference. The hash of a Unity object is its instance ID and does not change when the native side dies. This is probably true of UnityEngine.Object's overrides but is worth keeping in mind.

One edge case remains. If something stopped all coroutines on the plugin instance, the finally would not run and a stale entry would stay. Later roots would then add to an effect nobody ticks. I expect the plugin instance's coroutines are never stopped this way, so I accept that rather than adding frame-stamp bookkeeping. Frames with deltaTime of zero give a step of zero and change nothing. RemainingSeconds is always positive inside the loop, so the division is safe.

The remote path is unchanged. Non-local characters still return before touching the dictionary, so it only ever holds local characters. Instant items and the living-skeleton check in TryApply are untouched. The existing debug log for a new effect stays. A second log line reports a merge with the new remaining amount and window, so the debug output still accounts for every root eaten. Both callers pass an item and a character into TryApply as before, and nothing they see changes.

A test should pin down three things. A single root removes exactly 0.75 even when frame times do not divide 30 evenly. Two roots ten seconds apart produce one running effect and exactly 1.5 in total, finishing 30 seconds after the second. Destroying the character mid-effect clears its entry, so a later root for a new character starts fresh.

@@ -1,6 +1,7 @@
 /*
  * Reduces dizziness when an item is consumed. Four item IDs cut it at once by a fixed amount. One
- * other ID starts a 30-second coroutine that removes 0.75 in total, a frame at a time. Living
+ * other ID starts a 30-second coroutine that removes 0.75 in total, a frame at a time; eating it
+ * again while that runs adds 0.75 to the same effect and restarts its 30 seconds. Living
  * skeletons are skipped entirely. Every change goes through DizzinessConsts.AdjustDizziness, and
  * the gradual effect runs only for the local character, on the plugin instance's coroutine runner.
  */
@@ -26,6 +27,19 @@
         };
 
         private const ushort MEDICINAL_ROOT_ITEM_ID = 81;
+
+        /// <summary>
+        /// One running medicinal root effect per local character. A root eaten while an effect is
+        /// running is merged into it instead of starting a second coroutine.
+        /// </summary>
+        private static readonly Dictionary<Character, MedicinalRootEffect> ActiveMedicinalRoots =
+            new Dictionary<Character, MedicinalRootEffect>();
+
+        private sealed class MedicinalRootEffect
+        {
+            public float RemainingReduction;
+            public float RemainingSeconds;
+        }
 
         // --------------------------
         // APPLY FROM INVENTORY ITEM
@@ -68,40 +82,66 @@
             }
         }
 
-        // 75% dizziness reduction per item = 0.75 total per apply
+        // 75% dizziness reduction per item = 0.75 total per apply. Repeated roots merge into one
+        // effect: the unused amount is kept, 0.75 is added and the timer restarts at 30 seconds.
         private static void ApplyMedicinalRootDot(Character target)
         {
             // Remote copies return before any coroutine starts, so only the owning client runs the
             // gradual reduction.
             if (!target.IsLocal) return;
 
-            coopPlusPlugin.Instance.StartCoroutine(MedicinalRootRoutine(target));
+            MedicinalRootEffect effect;
+            if (ActiveMedicinalRoots.TryGetValue(target, out effect))
+            {
+                effect.RemainingReduction += DizzinessConsts.MEDICINAL_ROOT_TOTAL_REDUCTION;
+                effect.RemainingSeconds = DizzinessConsts.MEDICINAL_ROOT_DURATION_SECONDS;
+
+                if (DizzinessConsts.DebugMode)
+                    DizzinessConsts.Logger?.LogInfo($"[coopPlus/Dizziness] MedicinalRoot DoT on {target.characterName} " +
+                                                    $"extended to {effect.RemainingReduction:F3} " +
+                                                    $"over {effect.RemainingSeconds:F1}s");
+                return;
+            }
+
+            effect = new MedicinalRootEffect
+            {
+                RemainingReduction = DizzinessConsts.MEDICINAL_ROOT_TOTAL_REDUCTION,
+                RemainingSeconds = DizzinessConsts.MEDICINAL_ROOT_DURATION_SECONDS
+            };
+            ActiveMedicinalRoots[target] = effect;
+
+            coopPlusPlugin.Instance.StartCoroutine(MedicinalRootRoutine(target, effect));
             
             if (DizzinessConsts.DebugMode)
                 DizzinessConsts.Logger?.LogInfo($"[coopPlus/Dizziness] MedicinalRoot DoT on {target.characterName} " +
                                                 $"for {DizzinessConsts.MEDICINAL_ROOT_DURATION_SECONDS:F1}s");
         }
 
-        private static IEnumerator MedicinalRootRoutine(Character target)
+        private static IEnumerator MedicinalRootRoutine(Character target, MedicinalRootEffect effect)
         {
-            const float duration = DizzinessConsts.MEDICINAL_ROOT_DURATION_SECONDS;
-            // The rate is 0.75 / 30 = 0.025 per second. Each frame removes rate times deltaTime,
-            // so a 0.016 s frame removes 0.0004.
-            float perSecond = DizzinessConsts.MEDICINAL_ROOT_TOTAL_REDUCTION / duration;     // ~0.025 per second
-            float elapsed = 0f;
+            // The rate is the remaining amount over the remaining time: 0.75 / 30 = 0.025 per
+            // second for a single root, so a 0.016 s frame removes 0.0004. A merged root raises
+            // the rate. Each step is capped at what is left, so the total is exactly 0.75 per root.
+            try
+            {
+                while (effect.RemainingReduction > 0f && effect.RemainingSeconds > 0f)
+                {
+                    // Stops early if the character object is destroyed while the effect runs.
+                    if (target == null) yield break;
 
-            // The last frame can carry elapsed past 30, so the total removed can exceed 0.75 by up
-            // to one frame's share.
-            while (elapsed < duration)
+                    float dt = Time.deltaTime;
+                    float step = effect.RemainingReduction / effect.RemainingSeconds * dt;
+                    if (step > effect.RemainingReduction) step = effect.RemainingReduction;
+                    DizzinessConsts.AdjustDizziness(target, -step);
+
+                    effect.RemainingReduction -= step;
+                    effect.RemainingSeconds -= dt;
+                    yield return null;
+                }
+            }
+            finally
             {
-                // Stops early if the character object is destroyed while the effect runs.
-                if (target == null) yield break;
-
-                float dt = Time.deltaTime;
-                DizzinessConsts.AdjustDizziness(target, -perSecond * dt);
-
-                elapsed += dt;
-                yield return null;
+                ActiveMedicinalRoots.Remove(target);
             }
         }
 
